When the settings asset is missing or cannot be parsed, the game silently runs on default settings, and nothing in code can tell that apart from a real configuration. The same goes for version entries: a platform absent from the settings gets a zero-version entry that then looks configured, and duplicate entries for one platform go unnoticed. Make it possible to ask how the settings were loaded, whether a platform really has a version entry, and what is wrong overall. An asset that parses to nothing should be logged and fall back to defaults. Existing lookups must otherwise behave as now.

The Instance getter has three outcomes and reports none of them. With no text asset it caches a bare Config. With an asset it caches a Config and tries to replace jsConfig with the parsed object. If the mapper throws, it logs "Json Error:" plus the exception and keeps the defaults. In all three cases the caller receives the same kind of object, so a build whose settings never arrived is indistinguishable from one that deliberately turned everything off. The log line is the only trace, and the missing-asset case does not even have that.

There is a fourth outcome the getter does not handle. The mapper's result goes straight into jsConfig, so a null result overwrites the default object. An asset whose whole text is the JSON literal null probably does this, since the mapper has no object to build. No exception is raised at that point, nothing is logged, and the failure surfaces later as a null dereference in whichever property is read first.

The version lookups hide a different fact. When Find returns nothing, both configVersionInfo and GetConfigVersionInfo build an entry with versions 0 and 0 and append it to configVersionCodeList. That gives callers a stable object, which is worth keeping, but from then on the list contains an entry the settings never had. Anyone checking the list afterwards would conclude that the platform is configured. Find also stops at the first match, so a second entry for the same platform is never used and nobody is told.

I want three questions answerable on the Config object: how it was loaded, whether a platform has an entry of its own, and what is wrong in total. The first becomes a LoadState with the values NotLoaded, NoAsset, Failed and Loaded. NotLoaded comes first so that a Config built directly through its public constructor reports it without any extra work. A plain boolean would merge the missing asset with the broken one, and those have different remedies: one is an unassigned reference, the other is bad text.

The loading itself moves out of the getter into LoadSettings, because each path now has to record its state as well as choose its settings. The order in the getter matters here. Today the GlobalModule read happens before config is assigned, so if that read throws, the cache stays empty and the next access tries again. Today config is also assigned before the parse and before the log call. I keep both properties: the asset is fetched first, then the instance is cached, then it loads. Having a factory return a finished object would look tidier, but if the logger ever reads Config.Instance, it would start a second load from inside the first.

LoadSettings parses into a local and assigns jsConfig only when the result is not null. A null result is marked Failed, logged with the same "Json Error:" prefix, and leaves the defaults in place. An exception does what it does now and also records Failed and the message. Loaded is set only after the parsed object is in place, so it never describes an instance that is still on defaults.

For the version entries I considered not appending the zero-version object any more, which would keep the list clean. That would break the promise that later calls return the same object, or force a separate cache in front of the list, and code that walks configVersionCodeList could see a difference. Instead GetConfigVersionInfo still appends and additionally remembers the object in placeholderInfos. HasConfigVersionInfo counts the entries for a platform and leaves out the remembered ones, and asking it adds nothing to the list.

The two lookups are the same code with a different source for the platform, and the bookkeeping would have to be repeated in both. If only one of them remembered its placeholders, the answer would depend on which had been called first. So configVersionInfo now passes jsConfig.targetPlat to GetConfigVersionInfo. It finds the same first match and creates the same 0 and 0 entry as before.

GetConfigProblems works from the current state each time it is called, rather than from a list captured at load. jsConfig is a public field and its targetPlat is changed after loading by at least one test, so a captured answer about the target platform could be wrong by the time it is read. Working on demand also means reading Instance does no new checking and cannot fail in a new way because of it.

If the asset was missing or failed to load, GetConfigProblems returns just that one problem. Complaining about a missing version entry on top would only describe a consequence of running on defaults. Otherwise it reports a target platform without an entry, and then every platform with more than one. The loop meets a duplicated platform once per entry, so the same text is produced several times and added only if it is not already there.

Take an asset whose text is null, assuming the mapper returns null for it. At present jsConfig becomes null, and configVersionInfo throws when it reads jsConfig.targetPlat. With the new lines jsConfig stays the default object, loadState is Failed, and GetConfigProblems returns one message ending in "the asset holds no settings". The lookup then works on the defaults, as it already does after a parse exception.

Now take settings that load properly, with PlatEnum1SDK as the target and no entry for it. Today the first lookup returns an entry with versions 0 and 0, and afterwards the list holds it as if it had been configured. Under the new code the lookup returns and appends the same thing, but HasConfigVersionInfo gives false both before and after it, and the problem list names the platform. If the settings instead hold two entries for PlatEnum1SDK, the lookup still returns the first, and the problem list contains a single line saying there are 2 entries and only the first is used.

Some odd inputs need care in the new queries. Settings can carry a null list, or a null element inside it. Neither stops Instance from being obtained today, so the query for problems should not throw on them: a null list counts as having no entries, and null elements are skipped. The existing lookup stays as strict as it is, because changing what it does there is a separate question. Recognising a placeholder relies on Contains, which compares by reference as long as ConfigVersionInfo does not define its own equality. It probably does not, but that is worth confirming.

Clearing the singleton by assigning to Instance needs nothing extra. State, error text and placeholders all live on the instance, so the rebuilt one starts clean. Tests should pin down each load state, including the null result, along with the unchanged identity of the object returned by repeated lookups. They should also check that HasConfigVersionInfo is false on both sides of a lookup for an absent platform, that it leaves the length of the list alone, that a duplicated platform is reported exactly once, and that changing targetPlat after loading changes the reported problems.

@@ -3,9 +3,11 @@
  * and exposes them through read-only properties that forward to the parsed JsonConfig.
  * Per-platform version entries are looked up in the parsed list and created with zero versions on
  * first request, so later calls return the same object.
+ * Also records how the settings were loaded and can list what is wrong with them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class Config
@@ -13,6 +15,20 @@
     public JsonConfig jsConfig = new JsonConfig();
     private static Config config = null;
 
+    public enum LoadState
+    {
+        NotLoaded,
+        NoAsset,
+        Failed,
+        Loaded
+    }
+
+    // Anything but Loaded means that the default settings are in use.
+    public LoadState loadState { get; private set; }
+    private string loadError = null;
+    // Zero-version entries made by GetConfigVersionInfo, which the settings never contained.
+    private List<ConfigVersionInfo> placeholderInfos = new List<ConfigVersionInfo>();
+
     public Config()
     {
     }
@@ -23,26 +39,11 @@
         {
             if (config != null)
                 return config;
-            // With no text asset, or when parsing throws, the instance keeps the default
-            // JsonConfig from its field initializer, so every flag reads false; the error is only
-            // logged.
+            // The instance is cached before it loads, so a read of Instance made while loading
+            // gets this object instead of starting a second load.
             TextAsset txt = GlobalModule.Instance.config;
-            if (txt == null)
-            {
-                config = new Config();
-            }
-            else
-            {
-                config = new Config();
-                try
-                {
-                    config.jsConfig = LitJson.JsonMapper.ToObject<JsonConfig>(txt.text);
-                }
-                catch (Exception ex)
-                {
-                    Debuger.LogError("Json Error:" + ex);
-                }
-            }
+            config = new Config();
+            config.LoadSettings(txt);
             return config;
         }
         set
@@ -53,6 +54,36 @@
         }
     }
 
+    private void LoadSettings(TextAsset txt)
+    {
+        // Unless parsing yields an object, jsConfig stays the default JsonConfig from its field
+        // initializer, so every flag reads false.
+        if (txt == null)
+        {
+            loadState = LoadState.NoAsset;
+            return;
+        }
+        try
+        {
+            JsonConfig parsed = LitJson.JsonMapper.ToObject<JsonConfig>(txt.text);
+            if (parsed == null)
+            {
+                loadState = LoadState.Failed;
+                loadError = "the asset holds no settings";
+                Debuger.LogError("Json Error:" + loadError);
+                return;
+            }
+            jsConfig = parsed;
+            loadState = LoadState.Loaded;
+        }
+        catch (Exception ex)
+        {
+            loadState = LoadState.Failed;
+            loadError = ex.Message;
+            Debuger.LogError("Json Error:" + ex);
+        }
+    }
+
     public bool isTest
     {
         get
@@ -130,28 +161,20 @@
     {
         get
         {
-            PlatEnum p = jsConfig.targetPlat;
-            // Find returns the first entry for the platform; a new one with versions 0 and 0 is
-            // appended to the in-memory list when none exists.
-            ConfigVersionInfo o = jsConfig.configVersionCodeList.Find((info) => info.targetPlat == p);
-            if (o == null)
-            {
-                o = new ConfigVersionInfo(p, 0, 0);
-                jsConfig.configVersionCodeList.Add(o);
-            }
-            return o;
+            return GetConfigVersionInfo(jsConfig.targetPlat);
         }
     }
 
     public ConfigVersionInfo GetConfigVersionInfo(PlatEnum targetPlat)
     {
-        // Same lookup as configVersionInfo, but for a given platform rather than the configured
-        // target.
+        // Find returns the first entry for the platform; a new one with versions 0 and 0 is
+        // appended to the in-memory list when none exists, and remembered as a placeholder.
         ConfigVersionInfo o = jsConfig.configVersionCodeList.Find((info) => info.targetPlat == targetPlat);
         if (o == null)
         {
             o = new ConfigVersionInfo(targetPlat, 0, 0);
             jsConfig.configVersionCodeList.Add(o);
+            placeholderInfos.Add(o);
         }
         return o;
     }
@@ -164,6 +187,47 @@
         }
     }
 
+    // True only when the settings themselves have an entry for the platform. Asking adds nothing to
+    // the list.
+    public bool HasConfigVersionInfo(PlatEnum targetPlat)
+    {
+        return CountVersionInfo(targetPlat) > 0;
+    }
+
+    private int CountVersionInfo(PlatEnum targetPlat)
+    {
+        if (jsConfig.configVersionCodeList == null)
+            return 0;
+        return jsConfig.configVersionCodeList.FindAll((info) => info != null
+            && info.targetPlat == targetPlat && !placeholderInfos.Contains(info)).Count;
+    }
+
+    // Describes what is wrong with the settings as they are now; empty when nothing is.
+    public List<string> GetConfigProblems()
+    {
+        List<string> problems = new List<string>();
+        if (loadState == LoadState.NoAsset || loadState == LoadState.Failed)
+        {
+            problems.Add("default settings in use: " + (loadError ?? "no text asset"));
+            return problems;
+        }
+        if (!HasConfigVersionInfo(jsConfig.targetPlat))
+            problems.Add("no version entry for target platform " + jsConfig.targetPlat);
+        if (jsConfig.configVersionCodeList == null)
+            return problems;
+        foreach (ConfigVersionInfo info in jsConfig.configVersionCodeList)
+        {
+            int count = info == null ? 0 : CountVersionInfo(info.targetPlat);
+            if (count < 2)
+                continue;
+            // Every entry of a repeated platform gives the same text, which is kept once.
+            string problem = count + " version entries for platform " + info.targetPlat + ", only the first is used";
+            if (!problems.Contains(problem))
+                problems.Add(problem);
+        }
+        return problems;
+    }
+
     public bool isUseObb
     {
         get
